A command script can only wait a fixed number of seconds. When a popup, result panel or next scene takes a variable time to appear, the script must guess a long enough wait, and a wrong guess fails silently or wastes time. I want a command that plays on until a named object is active, with an optional time limit, and reports how long it took or that it never appeared.

Today a script can only move time forward blindly. The `wait` case in `Run` turns seconds into frames through `Wait` and runs them all, whatever happens on screen. If a script waits for something like a popup or a result panel, it either guesses too short and the next `click` prints "! no ... here", or guesses too long. The printed diff then gives no clear sign of which of the two went wrong.

The host already knows how to decide whether something is on screen. `FindActive` looks for the active object by name or by its "(Clone)" copy, and `Click` and `Set` rely on it. So the new command should reuse `FindActive` rather than matching on snapshot text keys. Texts change while an object stays up, and the keys are full slash paths that a script writer would have to spell out. I will add a `until Name [seconds]` case next to `wait`. It takes the same optional seconds argument, parsed with `Num` so the decimal point is always '.', and it defaults to 5 s, which is the same cap `Shoot` uses with its 250 frames.

The limit becomes whole frames the same way `Wait` does it: `(int)Math.Round(seconds / Engine.STEP)`. The object is checked before each frame, so if it is already active no frame runs. The loop also stops on `Engine.quit`, matching how `Step` ends early after a quit. Each frame goes through `Step(1)`, so toasts still print as they appear. Afterwards the command prints one line. If the object was found it prints "until: Name after X s", with X taken from the frames actually run and formatted with invariant culture. Otherwise it prints "! no Name after S s", in the same "! " style the host uses for other failures. A missing name throws when `w[1]` is read, and `Execute` already catches and prints that, as it does for the other commands. A bad number for the limit throws from `Num` in the same way.

Two examples show the difference. Today, in a scene where `Canvas` is active, `until Canvas` prints "! unknown command: until" and runs no frame. With the change it runs no frame and prints "until: Canvas after 0 s". `until PopupWin 1`, for an object that never appears, runs 50 frames (1 / 0.02) and then prints "! no PopupWin after 1 s". A popup whose prefab copy is named "PopupWin(Clone)" is found through the same fallback `FindActive` gives `Click`.

Nothing else changes. `wait`, `Wait` and `FindActive` keep their behaviour, and the test helpers that call them see no difference. A test should check three things. An already active object costs no frame. An object activated after some frames is reported with the matching time. A missing object runs exactly the rounded limit and prints the "! no" line.

@@ -105,6 +105,11 @@
             case "wait":
                 Wait(Num(w[1]));
                 break;
+            case "until":
+                // Plays on until the named object is active, for at most the given seconds (5 by
+                // default, as Shoot's limit).
+                Until(w[1], w.Length > 2 ? Num(w[2]) : 5f);
+                break;
             case "aim":
                 // The button is held but not released, so aim only moves the guide; Shoot does the
                 // release.
@@ -186,6 +191,22 @@
         // Game is read once after the release; the loop ends on game over, when no Game exists, or
         // after 250 frames.
         for (int i = 0; i < 250 && game != null && !game.mbGameOver && game.State != enumState.TARGETING; i++) Step(1);
+    }
+
+    /// <summary>Runs frames until the object of that name is active or the seconds run out.</summary>
+    static void Until(string name, float seconds)
+    {
+        // The limit becomes frames as in Wait; the object is checked before each frame, so one
+        // already active costs no frame, and a quit ends the loop early.
+        int limit = (int)Math.Round(seconds / Engine.STEP);
+        int frames = 0;
+        while (FindActive(name) == null && frames < limit && !Engine.quit)
+        {
+            Step(1);
+            frames++;
+        }
+        if (FindActive(name) != null) Console.WriteLine("until: " + name + " after " + (frames * Engine.STEP).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        else Console.WriteLine("! no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
     }
 
     /// <summary>The active object of that name, or of its copy from a prefab.</summary>
